When an interaction starts while the player stands almost exactly on an NPC's horizontal position, for example directly above it, there is no direction for the two to face. Today both turn to a fixed world heading that has nothing to do with where they were looking, and end up facing the same way. In that situation the player and the NPC should keep the headings they already have, using the same closeness limit at which the NPC already stops following the player during a tutorial. The camera should still level out, and turns from further away must stay as they are.

The turn computes two targets before it begins. It subtracts the positions, sets the height of each difference to zero, and hands the result straight to Quaternion.LookRotation, once for the player and once for the NPC. Nothing between the subtraction and the call asks whether any length is left once the height is gone.

That matters because dropping the height can remove the whole vector. If the player stands on top of the NPC, or overlaps it, the two differ only in y, and the flattened direction is zero. Unity's LookRotation has no answer for a zero vector: it logs a message about the viewing vector being zero and returns the identity rotation. Identity is a perfectly usable rotation, so the coroutine goes on and uses it as the target for both sides.

Take an NPC at (2, 0, 2) and a player at (2, 1, 2) whose yaw is 90 degrees. The player's direction is (0, -1, 0), which flattens to (0, 0, 0), and the NPC's direction flattens to the same thing. Under the present lines both targets are identity, so the player is swung from 90 to 0 degrees and the NPC is also sent to 0. They finish looking the same way along world z, which is the opposite of what the interaction is for. With the new lines, the squared length 0 is not above 0.1, so each target is the rotation that side started with and the player stays at 90.

LateUpdate already knows about this case. It only turns the NPC when the squared flat distance is greater than 0.1, and its comment says why. So the weakness is that the same question is asked in two places and only one of them checks the answer. It also means the wrong heading is not repaired afterwards: while the player remains that close, the following in LateUpdate declines to act, and the NPC keeps the arbitrary heading until the player steps away.

I want one helper that answers the question for both places. TryGetFacingRotation takes the two positions, flattens the difference, and returns true with a yaw-only rotation if the squared length is above the limit, or false otherwise. The limit moves into a constant holding the same 0.1. I could copy the if from LateUpdate into the coroutine twice, but then the flattening and the threshold would exist three times, and the gap I am closing came from exactly that kind of duplication.

I also considered leaving the coroutine out altogether when the two are too close. That would drop the camera part as well, since the same coroutine eases the camera's local rotation to identity. Levelling the view does not depend on a direction between the two, and it still makes sense when the player's heading is held. Falling back to the start rotation keeps the rest of the coroutine untouched: a Slerp between two equal rotations simply holds still. The comment beside the camera easing speaks of the player's new heading, which would no longer be right in the held case, so I reword it to the heading the player ends the turn with.

The choice of limit has one consequence that should be said openly. An exact zero test would cure the log message, but it would still swing both sides around on a difference of a few millimetres, where the direction is mostly noise. With the shared limit, a flat gap of 0.3 units has a squared length of 0.09 and now holds both headings, whereas today it produces a turn. A gap of 0.4 gives 0.16 and still turns. I prefer this because the start of the interaction and the following during a tutorial then agree about what too close means.

Both sides always get the same verdict. The two directions are negatives of each other, so their squared lengths are equal, and there is no case where the player turns while the NPC holds. For an ordinary distance nothing moves: with the NPC at (2, 0, 2) and the player at (2, 0, 5), the player's target is along (0, 0, -3) and the NPC's along (0, 0, 3), before and after.

Callers are not affected in how they use the class. A tool script adds the component and sets playerCameraTransform by that name, and GuideManager holds a reference of this type, so I leave names and signatures alone; the helper and the constant are private.

A play-mode test should pin down the player directly above the NPC, checking that both yaws are unchanged at the end and that the camera's local rotation is identity. A second case at a flat gap of 3 units should check that the two face each other, and a pair at 0.3 and 0.4 units would fix the limit. A last check, with a tutorial active, is that the NPC still follows at 0.4 and holds at 0.3.

@@ -3,7 +3,9 @@
  * TutorialManager's speech bubble at this NPC before starting the given tutorial. StartInteraction
  * launches a coroutine that eases the player body, the NPC and the camera's local rotation
  * together, while isRotating blocks further interactions. After the turn, LateUpdate keeps the NPC
- * facing the player for as long as a tutorial is active.
+ * facing the player for as long as a tutorial is active. When the two stand almost on the same
+ * spot there is no meaningful direction between them, so both keep the heading they have and only
+ * the camera is levelled.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,10 @@
     [SerializeField] private Transform playerCameraTransform;
     private Transform playerTransform;
 
+    // Squared horizontal distance (0.1 is about 0.32 units) up to which the player counts as
+    // standing on the NPC. Below it the direction between the two is zero or mostly noise.
+    private const float MinFacingSqrDistance = 0.1f;
+
     private bool isRotating = false;
 
     private void Start()
@@ -37,6 +43,29 @@
         {
             playerCameraTransform = Camera.main.transform;
         }
+    }
+
+    /// <summary>
+    /// Berechnet die Drehung, mit der man von "from" aus zu "to" blickt.
+    /// Gibt false zurück, wenn beide Punkte waagerecht zu nah beieinander liegen.
+    /// </summary>
+    private static bool TryGetFacingRotation(Vector3 from, Vector3 to, out Quaternion rotation)
+    {
+        Vector3 direction = to - from;
+        // Zeroing the height keeps the rotation to yaw only, so nobody tilts when the two stand
+        // at different heights.
+        direction.y = 0;
+
+        // LookRotation has no valid answer for a zero vector and would fall back to the world's
+        // forward axis, so the caller has to decide what to do instead.
+        if (direction.sqrMagnitude > MinFacingSqrDistance)
+        {
+            rotation = Quaternion.LookRotation(direction);
+            return true;
+        }
+
+        rotation = Quaternion.identity;
+        return false;
     }
 
     public void StartInteraction(string tutorialKey)
@@ -66,16 +95,18 @@
         float elapsed = 0f;
 
         Quaternion startPlayerRot = playerTransform.rotation;
-        Vector3 dirToPlayer = (transform.position - playerTransform.position);
-        // Zeroing the height keeps both rotations to yaw only, so neither side tilts when they
-        // stand at different heights.
-        dirToPlayer.y = 0; 
-        Quaternion targetPlayerRot = Quaternion.LookRotation(dirToPlayer);
+        // Too close to face each other: the start rotation becomes the target, so the player
+        // holds still while the camera is levelled. The same goes for the NPC below.
+        if (!TryGetFacingRotation(playerTransform.position, transform.position, out Quaternion targetPlayerRot))
+        {
+            targetPlayerRot = startPlayerRot;
+        }
 
         Quaternion startAnimalRot = transform.rotation;
-        Vector3 dirToAnimal = (playerTransform.position - transform.position);
-        dirToAnimal.y = 0; 
-        Quaternion targetAnimalRot = Quaternion.LookRotation(dirToAnimal);
+        if (!TryGetFacingRotation(transform.position, playerTransform.position, out Quaternion targetAnimalRot))
+        {
+            targetAnimalRot = startAnimalRot;
+        }
 
         Quaternion startCamRot = playerCameraTransform != null ? playerCameraTransform.localRotation : Quaternion.identity;
 
@@ -92,7 +123,7 @@
             if (playerCameraTransform != null)
             {
                 // Easing the camera's local rotation to identity levels the view straight along
-                // the player's new heading.
+                // the heading the player ends the turn with.
                 playerCameraTransform.localRotation = Quaternion.Slerp(startCamRot, Quaternion.identity, t);
             }
 
@@ -118,13 +149,10 @@
     {
         if (!isRotating && playerTransform != null && TutorialManager.IsTutorialActive)
         {
-            Vector3 direction = playerTransform.position - transform.position;
-            direction.y = 0;
-            // The 0.1 threshold on the squared distance (about 0.32 units) avoids calling
-            // LookRotation on a near-zero vector when the player stands almost on the NPC.
-            if (direction.sqrMagnitude > 0.1f)
+            // While the player stands almost on the NPC, the NPC keeps its last heading.
+            if (TryGetFacingRotation(transform.position, playerTransform.position, out Quaternion facingRot))
             {
-                transform.rotation = Quaternion.LookRotation(direction);
+                transform.rotation = facingRot;
             }
         }
     }
